The stored form of a queued money download audit is spelled out twice: SerializeData lists the seven values in order, and DeserializeData lists them again. Only comments keep the two lists in step. If someone changes one and forgets the other, every later value in the item is read from the wrong place, and an audit record ends up with wrong data. We want the order and encoding of the values stated once, with both directions following that one statement. Items already stored must still load, newly written items must be laid out exactly as today, and callers must notice nothing.

SerializeData today is a straight run of writes: the acting user, the amount, the bank account number, the money download ID, the account ID, the transaction time and finally the account type as one byte. DeserializeData is a second straight run that has to name the same seven values in the same order. Nothing connects the two except the header comment, which says a change to one must be mirrored in the other, and a comment in the reader that warns what a mismatch does.

That warning is accurate, and it is the reason I want to act. The reads in DeserializeData carry no field names or markers, so each one takes whatever comes next from the reader. If the writer gains a value and the reader does not, the reader still works through its seven reads and may well finish without an exception, with plausible but wrong contents. For an item whose only purpose is to audit money movements, silent corruption is worse than a crash.

The cause is duplicated knowledge. The order exists once as a sequence of writes and once as a sequence of reads, and the compiler has no way to compare them. More comments would not help, because the present ones already say everything there is to say. The order has to exist in one place that both methods consume.

So I describe the layout as a static table, s_storedValues, with one entry per value. Each entry is a small private StoredValue that holds two delegates, one that writes the value from an item and one that reads it back into an item. SerializeData walks the table calling Write, and DeserializeData walks the same table calling Read. Moving an entry moves both halves together, and adding a value means supplying both halves, because the StoredValue constructor takes both.

I consider a single method that receives both a writer and a reader and branches for each value, but that gives seven branches and two parameters of which one is always null. Another option is to write a field tag before each value so that the reader can detect a mismatch. That would change the stored bytes, and items already waiting in the queue could no longer be read, so it is out of the question here. The table leaves the bytes alone.

Keeping the layout is the hard constraint, so each delegate contains the same call as today. The user, the amount and the account ID still go through their own BinaryWrite and BinaryRead, the bank account number through writer.Write and ReadString, and the transaction time through writer.Write and ReadDateTime. The money download ID is the odd one: it is written through a cast to long but read with BigIdentifier.BinaryRead. It is tempting to make that pair symmetrical while I am here, but I would first have to check that BigIdentifier.BinaryWrite emits the same bytes. I keep the asymmetry and put its warning directly above the pair, where both halves can be seen at once.

As an example, take an item with user 57, bank account number "B2", money download ID 58 and account ID 59. Under the present lines the writer emits 57, the amount, "B2", 58 as a long, 59, the time and the type byte, and the reader assigns them back in that order. Under the new lines the first table entry writes 57, the third writes "B2", the fourth writes 58 as a long and the fifth writes 59, so the sequence of calls on the writer is identical. Reading runs through the same entries from the top and yields the same seven values.

The difference appears when someone edits the layout. Suppose the two ID writes are swapped in today's SerializeData only. The writer then emits 59 before 58, and DeserializeData puts 59 into MoneyDownloadID and 58 into AccountId, provided the two encodings have the same width, which is probably the case. With the table, swapping the two entries swaps the reads as well, so a fresh round trip still gives 58 and 59. Older stored items would still be misread after such a swap, which no arrangement of the code can prevent, so the comment above the table says that the layout is not free to change.

The account type keeps its byte cast. A value of 300 is stored as 44 today and is stored as 44 afterwards. Rejecting such a value would be a new exception for callers, and that is a separate decision. I do move the remark about the 0 to 255 range from the inside of SerializeData to the AccountType property, because it concerns whoever supplies the value and not the order of storage.

Failure behaviour also stays as it is. If a read throws partway, the values before it are already assigned and the later ones keep what they had, exactly as with the present sequence of statements. An exception from a write or a read passes through the delegate call unwrapped, so its type does not change. Only the stack trace gains a frame.

The table is static and its entries receive the item as an argument, so it is built once for the type and holds no per-item state. Several threads can serialize different items at the same time, because both loops only read the array. The extra cost is one delegate call per value, seven per item, which should be negligible next to the writing itself. The delegates assign through the same properties that DeserializeData uses now, and being inside the class they have access to the private setters.

Callers have nothing to do. The queue manager builds the item with the seven-argument constructor, and the queue tests do the same with values such as 57, "B2", 58 and 59. That constructor keeps its signature and its assignments, and StoredValue is private, so nothing new becomes visible outside the class. The header comment does need rewording, since telling the reader to mirror changes by hand would no longer be true.

A test should pin two things. The first is a round trip with seven distinguishable values, so that any exchange of the two IDs shows up. The second is more valuable: a comparison of the written bytes with a fixed expected sequence. A round trip alone can no longer catch a reordered layout, because both directions would move together and still agree. Only a byte comparison, or loading an item stored earlier, protects what is already in the queue.

@@ -1,9 +1,9 @@
 /*
  * Queue item of type MoneyDownloadAudit that carries the data of one money download. The values
- * are set once through the constructor and are read-only to other code. SerializeData writes the
- * seven values in a fixed order and DeserializeData reads them back in the same order, so a change
- * to one method must be mirrored in the other. Several values write themselves through their own
- * BinaryWrite and are rebuilt by the matching static BinaryRead.
+ * are set once through the constructor and are read-only to other code. The order and encoding of
+ * the seven stored values are defined once, in s_storedValues; SerializeData and DeserializeData
+ * both walk that table, so they cannot drift apart. Several values write themselves through their
+ * own BinaryWrite and are rebuilt by the matching static BinaryRead.
  */
 using System;
 using QuaraVik.Common;
@@ -22,6 +22,35 @@
         private DateTime m_transactionTime;
         private AccountType m_accountType;
 
+        // The stored layout: one entry per value, written and read from top to bottom. Items may
+        // already be stored in this layout, so any change to it can make them unreadable.
+        private static readonly StoredValue[] s_storedValues =
+        {
+            new StoredValue(
+                (item, writer) => item.ActionUserID.BinaryWrite(writer),
+                (item, reader) => item.ActionUserID = UserIdentifier.BinaryRead(reader)),
+            new StoredValue(
+                (item, writer) => item.Amount.BinaryWrite(writer),
+                (item, reader) => item.Amount = CurrencyValue.BinaryRead(reader)),
+            new StoredValue(
+                (item, writer) => writer.Write(item.BankAccountNumber),
+                (item, reader) => item.BankAccountNumber = reader.ReadString()),
+            // The ID is written through an explicit conversion to long but read back with
+            // BigIdentifier.BinaryRead, so the two encodings must stay compatible.
+            new StoredValue(
+                (item, writer) => writer.Write((long)item.MoneyDownloadID),
+                (item, reader) => item.MoneyDownloadID = BigIdentifier.BinaryRead(reader)),
+            new StoredValue(
+                (item, writer) => item.AccountId.BinaryWrite(writer),
+                (item, reader) => item.AccountId = AccountIdentifier.BinaryRead(reader)),
+            new StoredValue(
+                (item, writer) => writer.Write(item.TransactionTime),
+                (item, reader) => item.TransactionTime = reader.ReadDateTime()),
+            new StoredValue(
+                (item, writer) => writer.Write((byte)item.AccountType),
+                (item, reader) => item.AccountType = (AccountType)reader.ReadByte())
+        };
+
         /// <summary>
         /// Leaves every field at its default until DeserializeData fills them.
         /// </summary>
@@ -38,6 +67,22 @@
             this.AccountId = accountId;
             this.TransactionTime = transactionTime;
             this.AccountType = accountType;
+        }
+
+        /// <summary>
+        /// Pairs the write and the read of one stored value, so that neither can exist alone.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            public StoredValue(Action<QueuedMoneyDownloadAudit, BinaryWriterEx> write, Action<QueuedMoneyDownloadAudit, BinaryReaderEx> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+
+            public Action<QueuedMoneyDownloadAudit, BinaryWriterEx> Write { get; private set; }
+
+            public Action<QueuedMoneyDownloadAudit, BinaryReaderEx> Read { get; private set; }
         }
 
         // Properties
@@ -78,6 +123,10 @@
             private set { m_transactionTime = value; }
         }
 
+        /// <summary>
+        /// Stored as a single byte that keeps only the low 8 bits, so values must lie between 0
+        /// and 255 to round-trip.
+        /// </summary>
         public AccountType AccountType
         {
             get { return m_accountType; }
@@ -93,30 +142,18 @@
 
         protected override void SerializeData(BinaryWriterEx writer)
         {
-            this.ActionUserID.BinaryWrite(writer);
-            this.Amount.BinaryWrite(writer);
-            writer.Write(this.BankAccountNumber);
-            // The ID is written through an explicit conversion to long but read back with
-            // BigIdentifier.BinaryRead, so the two encodings must stay compatible.
-            writer.Write((long)this.MoneyDownloadID);
-            this.AccountId.BinaryWrite(writer);
-            writer.Write(this.TransactionTime);
-            // The byte cast keeps only the low 8 bits, so AccountType values must lie between 0
-            // and 255 to round-trip.
-            writer.Write((byte)this.AccountType);
+            foreach (StoredValue value in s_storedValues)
+            {
+                value.Write(this, writer);
+            }
         }
 
         protected override void DeserializeData(BinaryReaderEx reader)
         {
-            // Reads must follow the write order exactly, because a mismatch shifts every later
-            // field.
-            this.ActionUserID = UserIdentifier.BinaryRead(reader);
-            this.Amount = CurrencyValue.BinaryRead(reader);
-            this.BankAccountNumber = reader.ReadString();
-            this.MoneyDownloadID = BigIdentifier.BinaryRead(reader);
-            this.AccountId = AccountIdentifier.BinaryRead(reader);
-            this.TransactionTime = reader.ReadDateTime();
-            this.AccountType = (AccountType)reader.ReadByte();
+            foreach (StoredValue value in s_storedValues)
+            {
+                value.Read(this, reader);
+            }
         }
     }
 }
